The firing-clip part of the handgun diagnostic can report wrong figures. Clips are only looked at 60 times a second, so a clip authored at another rate, such as 24 or 120 fps, can have its recoil peak understated or a one-frame sprite swap missed. Clips are also sampled one after another on the same clone, so a later clip's base values can contain whatever an earlier clip left behind. Each clip should be measured at its own frames as well as the 60 Hz steps, starting from the prefab's pose, and the summary line should state both rates. Art work copies these numbers, so they must be right.

SampleClip decides when to look at a clip with one formula: it takes the ceiling of the length times 60 and visits s / 60 for each step, clamped to the clip's length. The clip's own frameRate plays no part in that. Animation keys normally sit on the clip's frames, so a grid that ignores those frames can step straight over the moment where a curve turns. What comes out is then the largest deviation seen at the sampled instants, which is not necessarily the largest deviation the clip reaches.

For some rates this does no harm. At 60 fps the two grids coincide, and at 30 fps every clip frame is also a 60 Hz step. At 24 fps they part company: frame 1 lies at about 0.0417 s, between the steps at 0.0333 s and 0.05 s. At 120 fps every odd frame falls halfway between two steps. The error therefore depends on how a given clip was authored, and the output hints at it only by printing the clip's frameRate on one line and the 60 Hz sampling on another.

Take a 24 fps clip of 0.125 s whose transform moves linearly to 0.05 units at frame 1 and back to zero at frame 2. The present lines give ceil(7.5), so 8 steps. The closest ones sit 0.0083 s either side of the peak, and both see about 0.04 units. The recoil is understated by a fifth and its time is off as well. With the clip's frames included, 0.0417 s is visited and the full 0.05 is there to be measured.

A sprite that appears for a single frame is worse off. In a 120 fps clip, a flash shown from frame 1 until frame 2 lasts from 0.0083 s to 0.0167 s. The first 60 Hz step arrives at 0.0167 s, when the old sprite is already back, so the swap leaves no trace at all. Visiting 0.0083 s finds it. For this diagnostic a missing muzzle flash is more misleading than a peak that is slightly low.

The second fault is carry-over between clips. The loop hands the same trs and srs to every call, and sampling writes into those live objects. The comment in SampleClip claims that sampling t=0 first gives each clip its own baseline, but that only holds for properties the clip has curves for. Everything else keeps the value it had when the previous clip finished.

Suppose the first firing clip ends with a part at a local position of (0, 0, -0.05) where the prefab has (0, 0, 0), and the second clip only rotates that part. Today the t=0 sample of the second clip leaves the position alone, so basePos picks up (0, 0, -0.05), a value belonging to neither the second clip nor the prefab. The report probably prints that as the base position. If the prefab pose is put back first, basePos reads (0, 0, 0). The deviations themselves do not suffer, because an untouched property stays constant throughout the clip.

For the sampling times I want the union of the two grids, not a switch to the clip's frameRate alone. A clip at 12 fps with smooth curves can overshoot between its keys, and the 60 Hz steps are what catch that today. Dropping them would trade one blind spot for another. Raising the fixed rate to something like 240 Hz is no answer either, since 24 fps frames then line up but 25 fps frames do not, and most of the additional samples are wasted.

The union is built by walking both grids in step and always taking the earlier time. That yields an ascending list, which matters because the loop over it probably records the first time a maximum is reached and the first appearance of each sprite. Collecting both sets and sorting afterwards would also work, but it still needs a pass to remove duplicates, and the walk handles both at once.

Duplicates need a tolerance. 5 / 60 and 2 / 24 are the same instant but need not be the same float, so times closer than a tenth of a millisecond count as one and both counters advance. The same tolerance decides when the end is reached: the walk stops once a time comes that close to the length, and the length itself is then added. The last sample is therefore always exactly the clip's end, as the clamp ensures now.

For a clip at 60 fps the count should not move. A 0.26 s clip gives 16 steps today, 15 full ones and one clamped to the end, and the merged list also holds 15 grid times plus the end. The 0.125 s clip at 24 fps goes from 8 to 9: seven 60 Hz times, frame 1, and the end, with frame 2 shared between the grids. A zero-length clip still yields nothing. A frameRate of zero divides to infinity, so only the 60 Hz times remain and the walk still terminates.

The prefab pose has to be captured before the first clip is sampled, which makes LogHandgun the right place, just after the transforms and sprite renderers are gathered. Restoring belongs in the loop, past the name filter and directly ahead of the try around SampleClip. A clip that throws halfway through cannot then spoil the next one, because the next turn restores regardless. Cleaning up at the end of SampleClip would need a finally block to offer the same assurance.

Cloning the hand again for each clip would isolate them too, but trs and srs would have to be gathered anew each time, and it is a lot of work for four values per object. I restore local position, rotation, scale and sprite, since those are what SampleClip reads for its baseline. Other state a clip may write, such as colours or active flags, is not measured there, so I leave it alone.

The summary line says that the steps were taken at 60 Hz, which stops being the whole truth. It should name the clip's frame rate next to the 60 Hz, and its step count becomes the size of the merged list. That is the one wording change someone searching the log would notice. The call that passes "Item_PortalGun" into LogHandgun keeps working as it is, because the signature stays put. The comments that speak of 60 Hz alone, or credit the t=0 sample with the whole baseline, need to follow.

A test can pin the sampling times without any assets: 0.26 s at 60 fps gives 16 ascending times ending at 0.26, 0.125 s at 24 fps gives 9 including one near 0.0417, and zero length gives none. The carry-over needs two small clips sharing one object, one that moves it and stops there, one that only rotates it, with a check that the second clip's base position is the prefab's. The extra cost is moderate, since a clip gains at most one sample per frame of its own.

@@ -4,8 +4,9 @@
  * properties. TextureAlphaStats renders a texture into a temporary render target to build an alpha
  * histogram, and ResolveAtlasAlpha uses it to pick an alpha cutoff from config or from the donor
  * texture's median. LogHandgun finds item databases by reflection, picks the best-matching
- * handgun-like item, and clones its hand prefab under an inactive probe object. It then passes
- * each firing clip to SampleClip, which measures how far each transform moves from its first-frame
+ * handgun-like item, and clones its hand prefab under an inactive probe object. For each firing
+ * clip it then puts the clone back to its prefab pose and calls SampleClip, which visits the clip's
+ * own frames and the 60 Hz steps and measures how far each transform moves from its first-frame
  * pose. Every public method except TextureAlphaStats turns exceptions into a warning line, and no
  * state is kept between calls.
  */
@@ -395,13 +396,28 @@
                 foreach (var l in hand.GetComponentsInChildren<Light>(true))
                     log.LogInfo($"art: handgun light {Rel(root, l.transform)} type={l.type} intensity={l.intensity} range={l.range}");
 
-                // Sample each firing clip at 60 Hz; report the max deviation of every transform
-                // under the animator from its pose at t=0, and any sprite changes.
+                // Sample each firing clip at 60 Hz and at its own frames; report the max deviation
+                // of every transform under the animator from its pose at t=0, and any sprite
+                // changes.
                 var animRoot = animator.gameObject;
                 // Transforms and sprite renderers are gathered once and shared by every sampled
                 // clip, so SampleClip's arrays index the same objects for each clip.
                 var trs = new List<Transform>(animRoot.GetComponentsInChildren<Transform>(true));
                 var srs = new List<SpriteRenderer>(animRoot.GetComponentsInChildren<SpriteRenderer>(true));
+                // The prefab's own pose, taken before any clip is sampled. A clip writes only the
+                // properties it has curves for, so anything it moves would stay moved for the
+                // next clip unless this pose is put back first.
+                var restPos = new Vector3[trs.Count];
+                var restRot = new Quaternion[trs.Count];
+                var restScale = new Vector3[trs.Count];
+                for (int i = 0; i < trs.Count; i++)
+                {
+                    restPos[i] = trs[i].localPosition;
+                    restRot[i] = trs[i].localRotation;
+                    restScale[i] = trs[i].localScale;
+                }
+                var restSprite = new Sprite[srs.Count];
+                for (int i = 0; i < srs.Count; i++) restSprite[i] = srs[i].sprite;
                 foreach (var clip in clips)
                 {
                     // Only clips whose name contains use/shoot/fire/shot are sampled.
@@ -412,6 +428,15 @@
                         && cn.IndexOf("fire", StringComparison.OrdinalIgnoreCase) < 0
                         && cn.IndexOf("shot", StringComparison.OrdinalIgnoreCase) < 0)
                         continue;
+                    // Start from the prefab's pose, not from where the previous clip stopped. Doing
+                    // it here also covers a previous clip that threw halfway through.
+                    for (int i = 0; i < trs.Count; i++)
+                    {
+                        trs[i].localPosition = restPos[i];
+                        trs[i].localRotation = restRot[i];
+                        trs[i].localScale = restScale[i];
+                    }
+                    for (int i = 0; i < srs.Count; i++) srs[i].sprite = restSprite[i];
                     // A clip that fails to sample logs its own warning, and the loop continues
                     // with the next clip.
                     try { SampleClip(log, clip, animRoot, root, trs, srs); }
@@ -439,9 +464,9 @@
         {
             // All per-transform arrays are indexed like trs, and the sprite arrays like srs.
             int n = trs.Count;
-            // Sampling writes straight into the clone's transforms, so each clip would otherwise
-            // start from the pose the previous clip left. Sampling t=0 first gives each clip its
-            // own baseline.
+            // The caller has put the clone back to its prefab pose. Sampling t=0 on top of that
+            // gives the baseline: the clip's first-frame value where it has a curve, and the
+            // prefab's value everywhere else.
             clip.SampleAnimation(sampleGo, 0f);
             var basePos = new Vector3[n]; var baseRot = new Quaternion[n]; var baseScale = new Vector3[n];
             for (int i = 0; i < n; i++) { basePos[i] = trs[i].localPosition; baseRot[i] = trs[i].localRotation; baseScale[i] = trs[i].localScale; }
@@ -452,13 +477,11 @@
             var changedSprites = new List<string>[srs.Count];
             for (int i = 0; i < srs.Count; i++) changedSprites[i] = new List<string>();
 
-            // For example, a 0.26 s clip gives ceil(15.6) = 16 steps, and the last one is clamped
-            // to 0.26 s by the Min below. A zero-length clip gives no steps and only the summary
-            // line.
-            int steps = Mathf.CeilToInt(clip.length * 60f);
-            for (int s = 1; s <= steps; s++)
-            {
-                float time = Mathf.Min(s / 60f, clip.length);
+            // The times ascend and end at the clip's length. A zero-length clip gives no times and
+            // only the summary line.
+            var times = SampleTimes(clip.length, clip.frameRate);
+            foreach (float time in times)
+            {
                 clip.SampleAnimation(sampleGo, time);
                 for (int i = 0; i < n; i++)
                 {
@@ -494,9 +517,39 @@
                 if (changedSprites[i].Count > 0)
                     log.LogInfo($"art: handgun clip '{clip.name}' sprite changes on {Rel(root, srs[i].transform)}: {baseSprite[i]} -> {string.Join(", ", changedSprites[i])}");
             }
-            // steps counts only the samples after t=0, and animated counts the transforms that
+            // times holds only the samples after t=0, and animated counts the transforms that
             // passed the threshold check.
-            log.LogInfo($"art: handgun clip '{clip.name}' sampled {steps} steps at 60 Hz over {clip.length:0.###}s; {animated} of {n} transforms change");
+            log.LogInfo($"art: handgun clip '{clip.name}' sampled {times.Count} steps at 60 Hz and {clip.frameRate:0.###} fps over {clip.length:0.###}s; {animated} of {n} transforms change");
+        }
+
+        /// <summary>
+        /// Merges the 60 Hz steps with the clip's own frames into one ascending list that starts
+        /// after t=0 and ends exactly at length. Keys normally sit on clip frames, so a peak or a
+        /// one-frame sprite is visited even when it falls between two 60 Hz steps.
+        /// </summary>
+        private static List<float> SampleTimes(float length, float frameRate)
+        {
+            // Times closer together than this are the same instant, apart from float rounding.
+            const float tolerance = 0.0001f;
+            var times = new List<float>();
+            if (length <= 0f) return times;
+            // For example, 0.125 s at 24 fps gives seven 60 Hz steps, frame 1 at 0.0417 s and the
+            // end, so 9 times; frame 2 coincides with the fifth 60 Hz step.
+            int step = 1, frame = 1;
+            while (true)
+            {
+                float stepTime = step / 60f;
+                // A frameRate of 0 divides to infinity, which leaves only the 60 Hz steps.
+                float frameTime = frame / frameRate;
+                float time = Mathf.Min(stepTime, frameTime);
+                if (time >= length - tolerance) break;
+                times.Add(time);
+                // When both grids meet at this time, both move on, so it is listed once.
+                if (stepTime - time < tolerance) step++;
+                if (frameTime - time < tolerance) frame++;
+            }
+            times.Add(length);
+            return times;
         }
 
         /// <summary>
